When the PEM text contains several certificates, such as a server certificate together with its issuing ones, the conversion always takes the first and fails if the key belongs to a later one. The order of certificates in a bundle should not matter: the result should be built from the certificate that the private key belongs to. Text that converts today must give the same result.

Convert builds its certificate from whatever pemBlock returns for the CERTIFICATE label, and pemBlock uses a single Regex.Match, so only the first block in the text is ever considered. The key is then attached with CopyWithPrivateKey, which rejects an RSA key whose public half differs from the one in the certificate. A bundle with the issuer ahead of the server certificate therefore fails with an ArgumentException, although the right certificate is in the same string. I know of a caller that passes certificate and key text joined into one string, so any ordering inside its certificate part comes straight through to this method.

The information needed to choose is already at hand: the parsed RSAParameters hold the modulus, and each certificate exposes its own through GetRSAPublicKey. Comparing those is more dependable than guessing from position, for instance by taking the last block, or from subject and issuer names. To reach the later blocks I want the block reader to yield every block of a label in order, with pemBlock becoming the first of them or null. That leaves one regular expression and one base64 step for both uses. Because the sequence is lazy, pemBlock still decodes only the first block.

Take a text with an issuer certificate, then a server certificate, then the server key. Today the issuer is picked and CopyWithPrivateKey throws. With the change, the issuer's modulus differs from the key's, so the search moves on, finds the server certificate and attaches the key to it. With the server certificate first, its modulus matches at once, the search never starts, and the same certificate is used as now. Later blocks are not even decoded in that case, so a damaged trailing certificate does not start to break input that works.

If no certificate matches, I fall back to the first one, so CopyWithPrivateKey still raises its own mismatch error and I need no new message. A certificate with a non-RSA key yields null from GetRSAPublicKey; that has to count as no match, so that an elliptic-curve issuer can be passed over. One failure does change: if the first certificate does not match and a later block holds invalid base64, the decoding error surfaces instead of the mismatch. Both inputs fail either way, and I think that is acceptable. The modulus comparison is byte for byte, which relies on both sides being without leading zeros; the parsed value should be, since it is the same array ImportParameters receives.

Tests should pin down the matching certificate in first, middle and last position, comparing the thumbprint of the result and checking that HasPrivateKey is true. Further cases should cover a non-RSA certificate ahead of the right one, a bundle in which nothing matches and the ArgumentException remains, and a plain single-certificate text. The method's summary also needs a sentence on how the choice is made, because it speaks of one CERTIFICATE block only.

@@ -6,7 +6,9 @@
  * from the modulus length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Builds a certificate with its private key from PEM text that holds a CERTIFICATE block
         /// and an RSA key block, either "RSA PRIVATE KEY" (PKCS#1) or "PRIVATE KEY" (PKCS#8).
+        /// When there are several CERTIFICATE blocks, the first one that the key belongs to is
+        /// used, whatever their order.
         /// </summary>
         public static X509Certificate2 Convert(string pem)
         {
@@ -31,17 +35,49 @@
                 key = unwrapPkcs8(pemBlock(pem, "PRIVATE KEY"));
             }
             var rsa = new RSACryptoServiceProvider();
-            rsa.ImportParameters(readRsaPrivateKey(key));
+            RSAParameters parameters = readRsaPrivateKey(key);
+            rsa.ImportParameters(parameters);
+            if (!hasModulus(certificate, parameters.Modulus))
+            {
+                // With no match at all the first certificate stays, and CopyWithPrivateKey
+                // reports the mismatch.
+                certificate = pemBlocks(pem, "CERTIFICATE")
+                    .Skip(1)
+                    .Select(block => new X509Certificate2(block))
+                    .FirstOrDefault(other => hasModulus(other, parameters.Modulus)) ?? certificate;
+            }
             return certificate.CopyWithPrivateKey(rsa);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate holds an RSA public key with the given modulus; false for
+        /// any other kind of key.
+        /// </summary>
+        private static bool hasModulus(X509Certificate2 certificate, byte[] modulus)
+        {
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                return publicKey != null && publicKey.ExportParameters(false).Modulus.SequenceEqual(modulus);
+            }
         }
 
         private static byte[] pemBlock(string pem, string label)
         {
+            return pemBlocks(pem, label).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All blocks of the label in text order, each decoded only when it is reached.
+        /// </summary>
+        private static IEnumerable<byte[]> pemBlocks(string pem, string label)
+        {
             // Singleline lets the dot span the line breaks inside the block, and the lazy match
             // stops at the first END line of the same label; all whitespace is removed before
             // base64 decoding.
-            Match match = Regex.Match(pem, "-----BEGIN " + label + "-----(.*?)-----END " + label + "-----", RegexOptions.Singleline);
-            return match.Success ? System.Convert.FromBase64String(Regex.Replace(match.Groups[1].Value, @"\s", "")) : null;
+            foreach (Match match in Regex.Matches(pem, "-----BEGIN " + label + "-----(.*?)-----END " + label + "-----", RegexOptions.Singleline))
+            {
+                yield return System.Convert.FromBase64String(Regex.Replace(match.Groups[1].Value, @"\s", ""));
+            }
         }
 
         /// <summary>
